When the instance data of a device comes out incomplete or empty, nothing tells us why. An owner without sub-devices, a sub-device that returns nothing usable, one sub-device's answer replacing another's, and no data being kept at all all pass silently. An answer that cannot be parsed raises an XML error that does not say which sub-device sent it. Please have each of these cases leave a warning in the standard .NET trace output, identifying the owner and, where one is involved, the sub-device. The returned value and the exceptions must stay as they are, and the instance data must not appear in the trace.

The service walks the sub-devices, asks each one that offers GetCurrentInstanceChildData for its data, and keeps a single string in value. Several quite different situations lead to a poor result here, and the present lines treat them all without a word. If SubDevices is null, the method returns the array with its one element still null. If a sub-device returns null or an empty array, the condition on getInstanceSubService simply fails and the loop moves on. If the first element is not a string, the as cast yields null and that null goes into value.

The case I care about most is the overwrite. The comment above the condition already admits that each answer overwrites value, so with two child services only the second one's data survive. That is a known limit, but at run time nobody sees it happen. It also has a nastier variant: a good answer followed by one whose first element is not a string leaves value null, so the good data are lost as well. Someone comparing instance data afterwards only sees that something is missing.

I want diagnostics here, not a different merge rule. Collecting all the answers would be the obvious functional step, but it would change the XML that comes back, and whatever reads the DTM element probably expects the present shape. So the last answer still wins, and the warning says which sub-device's answer replaced which. For the output I use System.Diagnostics.Trace, because it needs no new dependency and the host can attach whatever listener it likes. The architecture libraries may well have a logging facility of their own, but nothing in these lines uses one, and I would rather not guess at it.

To name a sub-device I count its position in the enumeration, starting at 1, and remember in keptFrom the position whose answer currently sits in value. A domain id would read better, but I only know that the owner has a Kernel with a DomainId; whether the sub-devices expose the same would have to be checked. Sub-devices that lack the service also advance the count, so the number matches the place in SubDevices.Values. They get no warning of their own, since not offering the service is probably normal.

Take two sub-devices that answer <A/> and <B/>. Under the present lines value ends as <B/>, that element is imported under DTM, and nothing is reported. Under the new lines the XML is identical, and one warning says that the answer of sub-device 2 replaces the one kept from sub-device 1. If the second answers with an empty string instead, value ends empty today as it will afterwards, but there are now three warnings: the replacement, the answer without a usable string, and the final remark that no instance data was kept.

Now take a single sub-device that answers <A>, with no closing tag. LoadXml throws an XmlException today, and nothing around the call adds which sub-device sent the text. I catch exactly that type, write the sub-device position together with the line and position the exception carries, and rethrow with a bare throw so that the caller receives the same exception. I leave the exception's message and the text itself out of the trace, because the message can quote characters of the input and instance data do not belong in a log.

All the warnings go through one small helper, so every line carries the service id and the owner's domain id. One edge case matters there: when SubDevices is null, the present path returns without needing the Kernel, and a warning must not turn that quiet return into a failure. The helper therefore writes unknown when Kernel is null. The replacement check runs before the assignment, so keptFrom still refers to the earlier answer when the message is built.

A test should attach a listener and check both sides: the returned string and the warnings. I would pin down the two-answer case with its two positions, a null answer, a null SubDevices giving a null element plus one warning, and malformed XML still surfacing as XmlException after its warning. It is also worth asserting that a single well-formed answer produces no warning at all, and that no message contains any of the XML.

@@ -5,6 +5,7 @@
  */
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
+using System.Diagnostics;
 using System.Xml;
 
 namespace BriraTix.Compare
@@ -30,8 +31,11 @@
             if (_systemDevice.SubDevices != null)
             {
                 var value = string.Empty;
+                var position = 0;
+                var keptFrom = 0;
                 foreach (var subDevice in _systemDevice.SubDevices.Values)
                 {
+                    position++;
                     if (subDevice.SynchronousServiceExists(@"GetCurrentInstanceChildData"))
                     {
                         // Called with null arguments. Each answer overwrites value, so with two
@@ -39,7 +43,21 @@
                         var getInstanceSubService = subDevice.ExecuteSynchronousDeviceService(@"GetCurrentInstanceChildData", null);
                         if (getInstanceSubService != null && getInstanceSubService.Length != 0)
                         {
+                            if (!string.IsNullOrEmpty(value))
+                            {
+                                TraceProblem(string.Format("the answer of sub-device {0} replaces the one kept from sub-device {1}.", position, keptFrom));
+                            }
+
                             value = getInstanceSubService[0] as string;
+                            keptFrom = position;
+                            if (string.IsNullOrEmpty(value))
+                            {
+                                TraceProblem(string.Format("sub-device {0} answered without a usable string.", position));
+                            }
+                        }
+                        else
+                        {
+                            TraceProblem(string.Format("sub-device {0} returned no answer.", position));
                         }
                     }
                 }
@@ -58,7 +76,15 @@
                 {
                     var instanceData = new XmlDocument();
                     instanceData.XmlResolver = null;
-                    instanceData.LoadXml(value);
+                    try
+                    {
+                        instanceData.LoadXml(value);
+                    }
+                    catch (XmlException ex)
+                    {
+                        TraceProblem(string.Format("the answer of sub-device {0} is not well-formed XML (line {1}, position {2}).", keptFrom, ex.LineNumber, ex.LinePosition));
+                        throw;
+                    }
 
                     // ImportNode with deep set to true copies the whole child tree into this
                     // document, which is needed before it can be appended to a node of another
@@ -66,11 +92,30 @@
                     XmlNode node = message.ImportNode(instanceData.DocumentElement, true);
                     dtmNode.AppendChild(node);
                 }
+                else
+                {
+                    TraceProblem("no instance data was kept, the DTM element holds only its id.");
+                }
 
                 // InnerXml carries no XML declaration, since none was added to the document.
                 result[0] = message.InnerXml;
             }
+            else
+            {
+                TraceProblem("the owner has no sub-devices, the result is null.");
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Writes a warning with this service's id and the owner's domain id. The instance data
+        /// itself must not be passed in, so that it never reaches the trace.
+        /// </summary>
+        private void TraceProblem(string detail)
+        {
+            var kernel = _systemDevice.Kernel;
+            var owner = kernel != null ? kernel.DomainId : "unknown";
+            Trace.TraceWarning("{0} on {1}: {2}", GET_INSTANCE_DATA_SERVICE_ID, owner, detail);
         }
     }
 }
